When a game or the server misbehaves in an online test, the helper says almost nothing useful. A program that crashes makes WaitFor sit out its full timeout, typing at it throws a bare pipe error, and a failed check shows only the last screen. The reason for the crash, printed to error output, is never collected. Shows also cuts off any screen that takes longer than a quarter second to print. The helper should notice a program that has ended and stop waiting on it. Failures should say whether the program is still running, its exit code, and everything it printed. Screens should be read whole.

Today each Program starts one background thread that reads standard output line by line into `lines`. WaitFor polls that list every 50 ms until a line contains the text or the seconds run out. Shows clears the list, types "screen", sleeps a fixed 250 ms, and takes whatever has arrived as the screen. It repeats that until the regex matches or its time is spent, then calls Assert.Matches. Do writes the commands and flushes. Standard error is not redirected at all, so anything a game or the server writes there goes to the test host's console.

A crash hurts in three ways. First, WaitFor cannot tell a quiet program from a dead one. Take the constructor's `Assert.True(Server.WaitFor("listening", 10))`. If the server throws on startup, the loop keeps polling for the full 10 seconds. The test then fails with a bare "Assert.True() Failure" and nothing about why. Second, if a game has exited and a test calls Shows or Do, WriteLine or Flush on the dead pipe throws an IOException. That says nothing about the game. Third, the one place that does show output, the Assert.Matches in Shows, shows only the last screen. Lines printed before the last clear are gone, and standard error was never read.

The fixed 250 ms in Shows is the other weakness. The comment already admits it: a screen printed more slowly than that is cut short. Suppose a screen of several lines where the later ones arrive after about 400 ms, for example while the game is busy with a network reply. The old code takes the partial screen. If the wanted text sits in the later lines, the round fails to match and the whole cycle repeats from a cleared list. Each new round can be cut short again, so a slow screen may never be read whole before the timeout.

My plan has four parts. The first is a transcript. Each Program keeps a second list that the Shows clear never touches. The stdout thread adds every line to both lists under the same lock as before. A new stderr thread adds error lines to the transcript only, prefixed with "stderr: ". They stay out of `lines` on purpose. Otherwise an error line could make WaitFor or a Shows regex match text the game never put on its screen, and the window semantics that tests rely on would shift. The Start method sets RedirectStandardError so there is something to read. Once it is redirected, it must be drained, or a full error pipe would block the child just as a full output pipe would. That is why it gets its own thread. The constructor only starts that thread when the process's StartInfo asks for error redirection, so a Program built around some other Process still works.

The second part is detecting the end. When ReadLine on standard output returns null, the program has closed its output, which almost always means it exited. The stdout thread sets an `ended` flag, under the lock, after its last add. WaitFor checks the lines first and then the flag, inside one lock. Because the flag is only set after the final line is in the list, a line printed just before exit is still found before WaitFor gives up. The result is the same as before, only sooner. A dead program returns false at once instead of after `seconds`. Take the server test that stops the server and then checks something: a WaitFor on the stopped server returned false before and still does. Shows checks the flag at the top of each round. If it is set, Shows fails with a report instead of typing at a dead pipe.

The third part is readable failures. A public Report method builds one message. It gives the program's name, then either "exited with code N" or "still running", then the problem, then the whole transcript. Program gains an optional name parameter. Online passes the dll name and a running number, such as "Start.dll #2", so a two-game test can tell host from guest. The parameter has a default, so `new Program(process)` still compiles. Report is public because the Online constructor, an outer class, has to call it for the "listening" check, and C# does not let an outer class reach a nested class's private members. Do wraps its writes in a try and turns an IOException into an xunit failure carrying the report. Two more things are public too: an `Ended` property and a `Transcript` property, so test files can add the same detail to their own assertions.

The final assertion in Shows changes from Assert.Matches to Assert.True with Regex.IsMatch and the report as its message. The check is the same: xunit's Matches runs the same regex IsMatch on the same string. Only the failure text grows to include the last screen, the exit state and the full transcript. No check is loosened.

The fourth part is reading a screen whole. A private Settle method replaces the fixed sleep. It still waits the same 250 ms first. Then every 100 ms it compares the line count with the last one it saw. It returns once a 100 ms interval brings no new line, once output has ended, or once two seconds have passed since the round began. That cap keeps a program that prints nonstop from holding a round open forever. With a screen that arrives all at once, a round now takes about 350 ms instead of 250. With the example screen whose last lines land near 400 ms, the counts at 250 and 350 are the same. Settle sees no change at 350 ms and returns the partial screen. The 10-second default of Shows still bounds the whole loop, since the `clock.Elapsed.TotalSeconds < seconds` condition is unchanged.

Why not another route? One option is to raise the 250 ms constant. That slows every Shows call and still cuts off any screen slower than the new number. Another is to have the game print an end-of-screen marker. That would change what the game prints, and other code may rest on its output. Waiting for quiet needs nothing from the game. For crash detection, I could poll process.HasExited in WaitFor. But a process can exit while its last lines are still in the pipe, so HasExited could end the wait before the final "joined" or "listening" line is read. End of stream is the right signal, because by then every line has been added. Report still uses HasExited and ExitCode, but only to describe the state, not to decide anything.

There are a few edge cases around locking. Report calls Transcript, which takes the lock. The Shows check reads `Ended` outside its own lock before calling Report. Monitor is reentrant anyway, so a nested take would not deadlock. Assert.True(false, ...) throws an xunit exception, so Shows and Do leave by exception. Do's `return this` after the catch is only reached on success. The stderr thread never touches `lines`, so Shows' clear and WaitFor's window behave exactly as before for standard output.

Comments have to follow. The file header now has to describe two reader threads, the transcript that Shows does not clear, the early false from WaitFor, and the failure reports. The 250 ms comment in Shows becomes wrong and is replaced by one describing the quiet wait and its two-second cap. The comment on reading output on its own thread now covers error output too.

Callers keep working. `online.Game()`, `online.Server`, `WaitFor(secondName + " joined", 1)`, `WaitFor("room TABLE7 created", 1)` and `online.Server.Stop()` keep their signatures and results. Stop is untouched, and killing the process ends both streams, so both reader threads finish by themselves.

Tests should pin down a few things. A program that exits before printing the awaited text makes WaitFor return false well before its timeout. A line printed just before exit is still found. A failed Shows message contains the exit code and earlier lines, including stderr ones. Do against an exited game fails with the report rather than an IOException. A screen printed in two bursts a few hundred milliseconds apart is read as one screen.

@@ -2,7 +2,9 @@
  * Starts the server and each game with dotnet as child processes, passing them one loopback
  * address. A background thread per process collects its printed lines into a list. WaitFor, Shows
  * and Value read that list. Shows clears the list, so WaitFor afterwards sees only lines printed
- * since the last Shows. Dispose kills every process started.
+ * since the last Shows. A second thread reads error output. Every line of both goes into a
+ * transcript that is never cleared. Once a program's output ends, WaitFor stops waiting on it.
+ * Failures report the exit state and the transcript. Dispose kills every process started.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         server = "localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Server = Start("PhotonServer.dll");
-        Assert.True(Server.WaitFor("listening", 10));
+        Assert.True(Server.WaitFor("listening", 10), Server.Report("never said listening"));
     }
 
     public Program Server { get; }
@@ -49,11 +51,12 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         // Every process gets the same PHOTON_SERVER value, so all games reach the server just
         // started.
         info.Environment["PHOTON_SERVER"] = server;
-        Program program = new Program(Process.Start(info));
+        Program program = new Program(Process.Start(info), dll + " #" + (programs.Count + 1));
         programs.Add(program);
         return program;
     }
@@ -67,30 +70,87 @@
     public sealed class Program
     {
         private readonly Process process;
+        private readonly string name;
         private readonly List<string> lines = new List<string>();
-
-        public Program(Process process)
+        // Every line the program ever printed, error output included. Shows never clears it.
+        private readonly List<string> transcript = new List<string>();
+        private bool ended;
+
+        public Program(Process process, string name = "program")
         {
             this.process = process;
-            // Output is read on its own thread so that a full output pipe can't block the game.
-            // The thread is a background thread so it doesn't keep the test host alive. Lines are
-            // added under the lock that WaitFor and Shows also take.
+            this.name = name;
+            // Output and error output are each read on their own thread so that a full pipe can't
+            // block the game. The threads are background threads so they don't keep the test host
+            // alive. Lines are added under the lock that WaitFor and Shows also take.
             new Thread(() =>
             {
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                     lock (lines)
+                    {
                         lines.Add(line);
+                        transcript.Add(line);
+                    }
+                // The end of output means the program closed it, nearly always by exiting. The flag
+                // is set after the last line is added, so no line is missed by a check of the flag.
+                lock (lines)
+                    ended = true;
             }) { IsBackground = true }.Start();
+            // Error lines go only to the transcript, so they can never match a screen.
+            if (process.StartInfo.RedirectStandardError)
+                new Thread(() =>
+                {
+                    string line;
+                    while ((line = process.StandardError.ReadLine()) != null)
+                        lock (lines)
+                            transcript.Add("stderr: " + line);
+                }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>Whether the program has closed its output, which it does when it exits.</summary>
+        public bool Ended
+        {
+            get
+            {
+                lock (lines)
+                    return ended;
+            }
+        }
+
+        /// <summary>Everything the program printed so far, error lines marked.</summary>
+        public string Transcript
+        {
+            get
+            {
+                lock (lines)
+                    return string.Join("\n", transcript);
+            }
+        }
+
+        /// <summary>A failure message: the problem, whether the program still runs, and all it printed.</summary>
+        public string Report(string problem)
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            return name + " " + state + ": " + problem + "\nEverything it printed:\n" + Transcript;
         }
 
         public Program Do(params string[] commands)
         {
-            foreach (string command in commands)
-                process.StandardInput.WriteLine(command);
-            // Without the flush, commands could sit in the input buffer and the game would not see
-            // them yet.
-            process.StandardInput.Flush();
+            // A program that has exited can't be typed at. Instead of a bare pipe error, the test
+            // fails with what the program printed.
+            try
+            {
+                foreach (string command in commands)
+                    process.StandardInput.WriteLine(command);
+                // Without the flush, commands could sit in the input buffer and the game would not
+                // see them yet.
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                Assert.True(false, Report("could not be typed at"));
+            }
             return this;
         }
 
@@ -98,13 +158,18 @@
         public bool WaitFor(string text, float seconds)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            // Polls every 50 ms until a line contains the text or the time runs out. It searches
-            // every line kept since the last Shows cleared them.
+            // Polls every 50 ms until a line contains the text, the program's output has ended or
+            // the time runs out. It searches every line kept since the last Shows cleared them.
             while (clock.Elapsed.TotalSeconds < seconds)
             {
                 lock (lines)
+                {
                     if (lines.Any(line => line.Contains(text)))
                         return true;
+                    // A program whose output has ended prints nothing more, so waiting on is no use.
+                    if (ended)
+                        return false;
+                }
                 Thread.Sleep(50);
             }
             return false;
@@ -117,20 +182,40 @@
             string screen;
             do
             {
-                // Each round clears the list and asks for a fresh screen. After 250 ms the lines
-                // printed so far become the screen, so a screen printed more slowly than that is
-                // cut short.
+                // Each round clears the list and asks for a fresh screen, unless the program has
+                // ended and can show nothing more.
+                if (Ended)
+                    Assert.True(false, Report("ended before showing " + text));
                 lock (lines)
                     lines.Clear();
                 Do("screen");
-                Thread.Sleep(250);
-                lock (lines)
-                    screen = string.Join("\n", lines);
+                screen = Settle();
             }
             while (!Regex.IsMatch(screen, text) && clock.Elapsed.TotalSeconds < seconds);
-            // After a timeout this fails the test and shows the last screen read.
-            Assert.Matches(text, screen);
+            // After a timeout this fails the test and shows the last screen read, the program's
+            // state and everything it printed.
+            Assert.True(Regex.IsMatch(screen, text), Report("never showed " + text + "; last screen:\n" + screen));
             return screen;
+        }
+
+        private string Settle()
+        {
+            // Waits 250 ms, then takes the lines as the screen once 100 ms pass with no new line,
+            // so a slowly printed screen is read whole. Output ending, or 2 seconds spent in this
+            // round, also ends the wait, so endless printing can't hold it open.
+            Stopwatch round = Stopwatch.StartNew();
+            Thread.Sleep(250);
+            int count = -1;
+            while (true)
+            {
+                lock (lines)
+                {
+                    if (lines.Count == count || ended || round.Elapsed.TotalSeconds >= 2)
+                        return string.Join("\n", lines);
+                    count = lines.Count;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>Waits for the main menu with the connection made.</summary>
